The needle mapping ignores `minGaugeValue`: the first scale segment always starts at 0, however the field is set. A dial whose lowest mark is not zero therefore points to the wrong place across the whole lower segment.

The mapping also divides by the width of each segment. A scale with no first segment (`scaleDifferenceGaugeValue` equal to its lower bound) gives 0/0 for a reading of exactly that value.

The needle should follow the configured scale from `minGaugeValue` through `maxGaugeValue`. Zero-width or reversed segments should give a defined angle, and reversed scales should be reported.

This controller turns one reading into a needle angle using two linear segments. The inspector exposes three gauge values, `minGaugeValue`, `scaleDifferenceGaugeValue` and `maxGaugeValue`, next to three angles. In `UpdateNeedleRotation` the first segment computes its fraction as `gaugeValue / scaleDifferenceGaugeValue`, so that segment is anchored at zero. `minGaugeValue` is declared with a default of 0 and never read. The field doc on the rotation angles is honest about this: it says the angles are paired with 0, `scaleDifferenceGaugeValue` and `maxGaugeValue`. But a field called `minGaugeValue` that does nothing is a trap for whoever sets up a dial.

Take a dial whose lowest mark reads 5, with `minGaugeValue` 5, `scaleDifferenceGaugeValue` 10, `minRotation` 0 and `scaleDifferenceRotation` 10.
- A reading of 5 should sit on the bottom mark. Today t is 5 / 10 = 0.5, so the needle sits at 5 degrees.
- A reading of 7.5 gives t = 0.75 today, so 7.5 degrees instead of the halfway 5 degrees.
- Once the fraction is measured from `minGaugeValue`, these become t = 0 (0 degrees) and t = 0.5 (5 degrees), which is what the dial face says.

The second weakness is in the same two lines: each fraction divides by a segment width that can be zero. A single-segment dial is a natural setup, with `minGaugeValue` and `scaleDifferenceGaugeValue` both 0 so that everything lives in the upper segment.
- A reading of exactly 0 takes the first branch, because the test is `<=`, and computes 0 / 0.
- That NaN probably survives the clamp inside `Mathf.Lerp`, since a clamp built on `<` and `>` comparisons lets NaN through.
- The NaN then ends up in `Quaternion.Euler`, so the needle gets an invalid rotation every frame the reading sits at zero. Brake cylinder and speed gauges sit at zero most of the time.
- A negative reading in the same setup divides by zero to minus infinity, which clamps to 0 and happens to be harmless.
- In the upper branch the reading is strictly above the break. A zero-width upper segment therefore gives plus infinity, which clamps to 1. That is also harmless, but only by accident.

I want one small private helper that computes a value's fraction along a segment, given its start and end, and treats a segment with no positive width as a step.
- A value at or beyond the end maps to 1. Anything below maps to 0.
- For a zero-width upper segment, the upper branch keeps the result it gets today, because its reading is always above the break.
- In the lower branch, a reading of exactly the break value now points at `scaleDifferenceRotation`. That is where a zero-width lower segment should point, since its start and end mark are the same number.
- Reversed segments fall into the same rule. An example is `minGaugeValue` above `scaleDifferenceGaugeValue`. Dividing by a negative width would run the needle backwards, which no dial face means.

I considered nudging the divisors away from zero with a small epsilon instead of branching. That still produces huge intermediate values and quietly depends on the epsilon's size. It also does nothing about reversed segments. A second option was to swap reversed bounds and carry on, but that guesses at intent for an impossible dial. The step rule is simple to state, has no magic constant, and matches what the upper branch already does by accident.

Reversed segments are a configuration mistake, and the step rule would hide them. So `Start` logs a warning when `minGaugeValue` is above `scaleDifferenceGaugeValue` or `scaleDifferenceGaugeValue` is above `maxGaugeValue`. Equal neighbours are legitimate single-segment setups, so the test is strict and stays quiet for them.
- The warning follows the "AirBrakeGaugeController - " prefix the other warnings use.
- It includes `selectedGauge` and the three values so the offending dial can be found.
- It sits just before the coroutine starts. That point runs only when a needle and a Car are present, so idle controllers stay silent.

The branch condition in `UpdateNeedleRotation` stays `gaugeValue <= scaleDifferenceGaugeValue`, so which segment a reading falls into does not change. Only how far along the segment it sits changes. The `Lerp` calls still clamp. Readings below `minGaugeValue` or above `maxGaugeValue` therefore still pin the needle at the end marks. The comment above the branch currently says "below zero or above 160", and it has to say `minGaugeValue` and `maxGaugeValue` now. Its worked example with the defaults still holds: 85 gives t = (85 - 10) / 150 = 0.5. The file header also gets a mention of the scale bounds, and the doc on the rotation angles must pair them with `minGaugeValue` rather than 0. I am adding a short doc on the three gauge-value fields as well, since their roles are exactly what was misunderstood.

Existing dials should not move. With `minGaugeValue` at its default of 0 and a positive `scaleDifferenceGaugeValue`, the new lower fraction (v - 0) / (s - 0) equals the old v / s exactly. The upper fraction is unchanged whenever its width is positive. The test harness probably builds the GP38 brake-cylinder gauge with `selectedGauge` "brakeCylinder", `scaleDifferenceRotation` 10 and `maxRotation` 160, leaving the gauge values at their defaults 0, 10 and 160. That configuration has ascending, positive-width segments. It gets the same angles as before and triggers no new warning.

Tests should pin down four cases.
- Defaults are unchanged: a reading of 85 lands halfway between `scaleDifferenceRotation` and `maxRotation`, and 5 lands halfway between `minRotation` and `scaleDifferenceRotation`.
- With `minGaugeValue` 5 and `scaleDifferenceGaugeValue` 10, readings of 5 and 7.5 give the bottom mark and the halfway point of the lower segment.
- With `minGaugeValue` and `scaleDifferenceGaugeValue` both 0, a reading of 0 yields `scaleDifferenceRotation` and a non-NaN rotation, and a reading of -1 yields `minRotation`.
- A reversed scale such as 20, 10, 160 logs the new warning in `Start`, while 0, 0, 160 does not.

@@ -4,7 +4,8 @@
  * sources: a matching IGauge on a LocomotiveCabControlsHookup, or, for "trainBrakePressure", a
  * LocomotiveAirSystem. Either source is found by scanning the scene for the one whose parent Car
  * has the same id. Update then reads that source every frame and maps the value onto a two-segment
- * scale for the needle's local rotation. Until the lookup finishes, or if it fails, Update leaves
+ * scale running from minGaugeValue through scaleDifferenceGaugeValue to maxGaugeValue for the
+ * needle's local rotation. Until the lookup finishes, or if it fails, Update leaves
  * the needle untouched.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
         public Transform needle;
         /// <summary>
         /// Angles in degrees for the bottom mark, the break point between the two scale segments
-        /// and the top mark; UpdateNeedleRotation pairs them with 0, scaleDifferenceGaugeValue and
-        /// maxGaugeValue.
+        /// and the top mark; UpdateNeedleRotation pairs them with minGaugeValue,
+        /// scaleDifferenceGaugeValue and maxGaugeValue.
         /// </summary>
         public float minRotation = 0f;
         public float scaleDifferenceRotation = 0f;
@@ -35,6 +36,11 @@
         /// leaves the needle unmoved.
         /// </summary>
         public string selectedGauge;
+        /// <summary>
+        /// Readings at the bottom mark, the break point and the top mark. They are expected in
+        /// ascending order; two equal neighbours make a segment with no width, which the needle
+        /// steps across instead of sweeping.
+        /// </summary>
         public float minGaugeValue = 0f;
         public float scaleDifferenceGaugeValue = 10f;
         public float maxGaugeValue = 160f;
@@ -64,6 +70,10 @@
             }
 
             carId = car.id;
+
+            // Equal neighbours are a valid single-segment dial; only a reversed scale is reported.
+            if (minGaugeValue > scaleDifferenceGaugeValue || scaleDifferenceGaugeValue > maxGaugeValue)
+                Debug.LogWarning("AirBrakeGaugeController - Gauge scale for " + selectedGauge + " is not ascending (" + minGaugeValue + ", " + scaleDifferenceGaugeValue + ", " + maxGaugeValue + ") for carId: " + carId);
 
             StartCoroutine(FindGaugeOrAirSystem());
         }
@@ -115,19 +125,32 @@
         {
             float zRotation;
 
-            // Two linear segments: values up to scaleDifferenceGaugeValue span minRotation to
-            // scaleDifferenceRotation, and the rest span to maxRotation. With the defaults 10 and
-            // 160, a reading of 85 gives t = (85 - 10) / 150 = 0.5, halfway between
-            // scaleDifferenceRotation and maxRotation. Mathf.Lerp clamps t, so readings below zero
-            // or above 160 pin the needle at the end marks.
+            // Two linear segments: values from minGaugeValue up to scaleDifferenceGaugeValue span
+            // minRotation to scaleDifferenceRotation, and the rest span to maxRotation. With the
+            // defaults 0, 10 and 160, a reading of 85 gives t = (85 - 10) / 150 = 0.5, halfway
+            // between scaleDifferenceRotation and maxRotation. Mathf.Lerp clamps t, so readings
+            // below minGaugeValue or above maxGaugeValue pin the needle at the end marks.
             if (gaugeValue <= scaleDifferenceGaugeValue)
-                zRotation = Mathf.Lerp(minRotation, scaleDifferenceRotation, gaugeValue / scaleDifferenceGaugeValue);
+                zRotation = Mathf.Lerp(minRotation, scaleDifferenceRotation, SegmentFraction(gaugeValue, minGaugeValue, scaleDifferenceGaugeValue));
             else
-                zRotation = Mathf.Lerp(scaleDifferenceRotation, maxRotation, (gaugeValue - scaleDifferenceGaugeValue) / (maxGaugeValue - scaleDifferenceGaugeValue));
+                zRotation = Mathf.Lerp(scaleDifferenceRotation, maxRotation, SegmentFraction(gaugeValue, scaleDifferenceGaugeValue, maxGaugeValue));
 
             // The computed angle is applied about the local X axis and replaces any previous
             // rotation.
             needle.localRotation = Quaternion.Euler(zRotation, 0, 0);
+        }
+
+        /// <summary>
+        /// How far value lies along the segment from start to end, as a fraction. A segment with
+        /// no positive width has no interior, so a value at or beyond end gives 1 and anything
+        /// below gives 0, rather than dividing by zero or running the needle backwards.
+        /// </summary>
+        private static float SegmentFraction(float value, float start, float end)
+        {
+            float width = end - start;
+            if (width <= 0f)
+                return value >= end ? 1f : 0f;
+            return (value - start) / width;
         }
 
         // Find the gauge for the current locomotive
